Index writers can only move forward: whatever a pass has written or removed stays pending and is committed later, even when the writer is merely disposed. If a pass fails halfway, its partial work cannot be abandoned. Writers should offer a `Rollback` that discards everything since the last commit, leaves committed entries alone, and keeps the writer usable afterwards. Existing operations should behave as today.

The class puts all work for one index kind through a single IndexWriter, and that work stays pending until a commit. The comment above MergeSegments shows the same model: the merge itself does not commit, the background worker does so after the pass. Dispose is the other end of the lifecycle, and by its own comment it commits what is pending as well. So a caller that stops partway through a pass has no clean exit: keeping the writer means the next commit includes the half-finished work, and disposing it writes that work out at once.

Lucene already has the right primitive. IndexWriter.Rollback drops all changes since the last commit, or since opening if there was none, and closes the writer. The closing part shapes the design: a bare forward to it would leave a closed instance in _indexWriter, and every later operation would fail on it. I therefore do what Dispose does, under the same _locker: finish with the writer, then set the field to null, so that GetWriter opens a fresh one at the next call. Undoing entries one by one with compensating deletes and inserts is no real alternative, because a replaced entry's previous content is no longer at hand.

Suppose the last commit holds 1000 entries, a pass adds 40 with new keys and then fails. Today, disposing the writer commits the 40 and leaves 1040 entries. With Rollback called first, the index stays at 1000, the field is null, and the Dispose that follows finds nothing to commit. If the caller carries on instead, the next insert starts from those 1000. The second case is a writer that has never been used: _indexWriter is null, nothing can be pending, and Rollback returns without opening anything. Going through GetWriter there would take the directory's write lock only to give it back.

Two limits deserve a comment. An uncommitted merge is discarded along with the rest, which costs work but loses no entries. And since the IndexWriter is closed, an operation still running on another thread can throw; the lock covers the field, not the work done on the writer it hands out. Dispose has that same property, so I document it rather than add wider locking that would slow every write. If Lucene's rollback itself throws, the field keeps its value, again as in Dispose, because the write lock may still be held and opening a second writer would only collide with it.

FolderWriter and MessageWriter inherit the method without any change of their own. Code that holds only an IWriter reference probably needs the member on that interface too, which is a separate step. Tests should pin down that uncommitted inserts and removals vanish, that committed entries survive, that an insert and commit after Rollback succeed, that disposing after Rollback brings nothing back, and that Rollback on an unused writer leaves the directory untouched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Writes entries of one index kind through a single IndexWriter on the kind's directory. An entry
-/// is keyed by storage id and path, so writing an entry again replaces the stored one.
+/// is keyed by storage id and path, so writing an entry again replaces the stored one. Changes stay
+/// pending until they are committed, and can be discarded up to that point.
 /// </summary>
 internal abstract class BaseWriter<TIndex> : IWriter<TIndex>, IDisposable
     where TIndex : BaseIndex
@@ -66,11 +67,37 @@
     // The background worker commits after the pass that merges.
     public void MergeSegments() => GetWriter().ForceMerge(1);
 
+    /// <summary>
+    /// Discards everything written, removed or merged since the last commit, or since the writer was
+    /// opened if nothing has been committed. The writer stays usable and continues from that commit.
+    /// </summary>
+    /// <remarks>
+    /// An operation still running on another thread may throw, so call this between passes.
+    /// </remarks>
+    public void Rollback()
+    {
+        lock (_locker)
+        {
+            // Without an open writer nothing is pending, and opening one would only take the
+            // directory's write lock.
+            if (_indexWriter is null)
+            {
+                return;
+            }
+
+            // Rolling back also closes the IndexWriter, so the next operation has to open a new one.
+            _indexWriter.Rollback();
+            _indexWriter = null;
+            logger.Info($"Uncommitted index changes discarded ({typeof(TIndex).Name}).");
+        }
+    }
+
     public void Dispose()
     {
         lock (_locker)
         {
-            // Disposing commits what is pending and releases the directory's write lock.
+            // Disposing commits what is pending and releases the directory's write lock. Pending
+            // changes that must not be kept have to be rolled back first.
             _indexWriter?.Dispose();
             _indexWriter = null;
         }
